The rule for how a type's properties are wrapped and sorted by display order is spelled out twice, once for the full property list and once for the attribute-filtered one. Nothing keeps the two copies in step, and the note about how ties are ordered sits on only one of them. If one copy is changed alone, the same type could list its properties differently depending on how it is asked. Please state the rule in one place and simplify the order lookup to match. Callers should see no difference: same wrappers, same order, same place for properties without an order.

Both GetProperties overloads do the same job after their first call. Each takes the collection from _parent, casts the items to PropertyDescriptor, wraps each in an OrderedPropertyDescriptor, sorts by Order and builds a new PropertyDescriptorCollection from the array. The only real difference is whether the attributes argument is passed to the parent. That difference is buried at the front of a long line that is otherwise identical in both methods.

The cost is in maintenance rather than in today's results. A secondary sort key, for instance, would have to be added to both chains, and forgetting one would compile without complaint. The comments already show the split: the remark that OrderBy is stable appears only in the parameterless overload, while the filtered one has to describe itself as doing the same wrapping and sorting as its neighbour. A comment whose job is to say that two pieces of code match is a good sign that there should be one piece.

I want a private static method, WrapAndSort, that takes the collection the parent returned and gives back the sorted one. Each overload then becomes a single expression that asks _parent for its list and hands it over. Static fits because the step needs nothing from the instance, and private fits because nobody outside the class has a reason to call it. The stability remark moves into that method, where it covers both paths.

The code suggests one shorter route: let the parameterless overload call the filtered one with a null array. I prefer not to. It would change which method the parent receives, and a custom parent may treat GetProperties() and GetProperties(null) differently. Keeping both parent calls exactly as they are means the parent cannot tell that anything has changed. I also keep going through _parent rather than the base class methods, since a missing parent might then be handled differently from the present null dereference.

The Order getter belongs to the same tidying, because it supplies the sort key. It is a single return expression inside two levels of braces, with its explanation in the middle. As an expression-bodied property with the explanation in a summary above, it reads as the plain rule it is. The expression itself stays the same: first DisplayAttribute on the wrapped descriptor, its GetOrder, and int.MaxValue when either gives nothing.

Take a parent that reports three properties with orders 2, none and 0. Today the keys are 2, int.MaxValue and 0, and either overload returns them as 0, 2, then the one with none. With the shared method the keys and the result are the same. For ties, take A with order 1, B with no order and C with order 1: the keys are 1, int.MaxValue and 1, so the result is A, C, B both before and after, because OrderBy keeps A ahead of C. A negative order such as -1 still sorts ahead of 0.

The less ordinary cases hold as well. An empty collection still gives an empty one. A parent that returns a null collection still ends in the ArgumentNullException that Cast raises, only one call deeper. The array is still materialised before the overload returns, so no sorting is deferred to the caller. The array handed to PropertyDescriptorCollection also keeps its element type, since the Select still produces OrderedPropertyDescriptor instances. No signature changes, so nothing that calls either overload or reads Order should need attention.

A test should pin the behaviour through both overloads with the same stub parent: the mixed case of 2, none and 0, the tie case, and a check that every returned item is an OrderedPropertyDescriptor. For the filtered overload it is also worth asserting that the parent receives the very attribute array the caller passed, and that the parameterless overload calls the parent's parameterless method. Those two assertions guard the one thing that legitimately differs between the paths. All of them should pass against the present code too, which is the point of a change that only restructures.

@@ -42,16 +42,12 @@
         public override object GetValue(object component) => _basePropertyDescriptor.GetValue(component);
         public override void SetValue(object component, object value) => _basePropertyDescriptor.SetValue(component, value);
 
-        public int Order
-        {
-            get
-            {
-                // GetOrder returns null when the DisplayAttribute has no Order set, and that case
-                // and a missing attribute both map to int.MaxValue. For example, properties with
-                // orders 2, none and 0 sort as 0, 2, then the one with none.
-                return _basePropertyDescriptor.Attributes.OfType<DisplayAttribute>().FirstOrDefault()?.GetOrder() ?? int.MaxValue;
-            }
-        }
+        /// <summary>
+        /// The sort key. GetOrder returns null when the DisplayAttribute has no Order set, and that
+        /// case and a missing attribute both map to int.MaxValue. For example, properties with
+        /// orders 2, none and 0 sort as 0, 2, then the one with none.
+        /// </summary>
+        public int Order => _basePropertyDescriptor.Attributes.OfType<DisplayAttribute>().FirstOrDefault()?.GetOrder() ?? int.MaxValue;
     }
 
     public class OrderedTypeDescriptor : CustomTypeDescriptor
@@ -64,20 +60,23 @@
             _parent = parent;
         }
 
-        public override PropertyDescriptorCollection GetProperties()
+        public override PropertyDescriptorCollection GetProperties() => WrapAndSort(_parent.GetProperties());
+
+        public override PropertyDescriptorCollection GetProperties(Attribute[] attributes) => WrapAndSort(_parent.GetProperties(attributes));
+
+        /// <summary>
+        /// Wraps every descriptor the parent reported and returns them sorted by Order. Both
+        /// GetProperties overloads end here, so they differ only in the list they ask the parent for.
+        /// </summary>
+        private static PropertyDescriptorCollection WrapAndSort(PropertyDescriptorCollection properties)
         {
             // OrderBy is a stable sort, so properties with equal Order keep the relative order the
             // parent gave them.
-            var properties = _parent.GetProperties().Cast<PropertyDescriptor>().Select(p => new OrderedPropertyDescriptor(p)).OrderBy(p => p.Order);
-            return new PropertyDescriptorCollection(properties.ToArray());
-        }
-
-        public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
-        {
-            // Does the same wrapping and sorting as the parameterless overload, but on the
-            // parent's attribute-filtered list.
-            var properties = _parent.GetProperties(attributes).Cast<PropertyDescriptor>().Select(p => new OrderedPropertyDescriptor(p)).OrderBy(p => p.Order);
-            return new PropertyDescriptorCollection(properties.ToArray());
+            var ordered = properties
+                .Cast<PropertyDescriptor>()
+                .Select(p => new OrderedPropertyDescriptor(p))
+                .OrderBy(p => p.Order);
+            return new PropertyDescriptorCollection(ordered.ToArray());
         }
     }
 }
